Every item this controller flies is a fresh copy of the body prefab that is instantiated when its flight starts and destroyed when it lands. Sends of gems and similar bodies happen over and over, often several items at a time, so this churn of object creation, destruction and garbage lands in the middle of gameplay and shows up as frame hitches. Landed copies should be reused by later flights of the same body instead of being thrown away. What callers pass and receive, the timing of the callbacks and each item's motion must stay exactly as they are.

Today `Fly` begins with `Instantiate(bodyPrefab, _container)` and ends with `Destroy(item)` just before `onArrived()`. Every single item therefore costs a full prefab clone, with its hierarchy and components brought to life, and later a destruction plus the managed garbage it leaves. `StartAtoB` starts one such coroutine per item, so a call with a count of ten clones ten objects in one frame and destroys them again a moment later. The sender calls with a count of one per send, but sends repeat, so the same prefab is cloned and thrown away again and again. That is the hot path I want to fix.

The fix that follows from the file's own job is to keep landed copies instead of destroying them. I want a free list per prefab, a dictionary from the prefab `GameObject` to a `Stack<GameObject>`. A landed item is deactivated and pushed onto its prefab's stack. A new flight pops from that stack and instantiates under `_container` only when nothing is left. `Fly` already receives `bodyPrefab`, so it can return the item to the right stack without any lookup by body name. `System.Collections.Generic` is already imported, so the dictionary and the stack need no new import.

I could also merge all items into one coroutine or drop the coroutines entirely. That would change how delays and randomized durations are scheduled per item, and the cost there is small next to cloning a prefab. Pre-warming the pool would need a size chosen up front that the callers never provide. The lazy pool settles at the peak number of copies in flight at one time, and that is the number that matters.

While I am in `Fly`, the motion loop calls `item.transform` twice every frame, and each call crosses into the engine. I fetch the transform once into `itemTransform` and use it at the start position and inside the loop. This costs nothing in behaviour. `Mathf.Clamp01`, the curve evaluation and the scale lerp stay exactly as they are, so the clamped last frame still lands on the curve's value at 1.

Order matters for a reused copy. `Take` returns either a fresh clone, which is active, or a pooled one, which is inactive. I place and scale the copy first and only then call `item.SetActive(true)`. Components that react when enabled, such as trails or particle systems that play on awake, then see the start point and not the spot where the last flight ended. For a fresh clone the call does nothing. Because a pooled copy goes through disable and enable, its effects restart the way a new clone's would. Whether some body keeps other state across flights, such as trail history, still has to be checked against the actual prefabs.

There are a few edge cases. A pooled copy lives under `_container`, so if the container is destroyed the stack holds dead references. `Take` pops until it finds one that is not null by Unity's comparison and otherwise instantiates. `Release` returns early when the item itself is already gone. That can happen if something destroys it after the last loop frame, where the old `Destroy` call would have been harmless. Copies that are still inactive would outlive the controller if the container does, so `OnDestroy` destroys whatever the stacks still hold and clears the dictionary. A coroutine cut short because the controller's GameObject was deactivated leaves its copy active and out of the pool, which matches today, where such a copy was never destroyed either. The countdown through `left`, the callback order and the `count` of 0 case are untouched, because `StartAtoB` is not changed.

One observable difference is that landed copies now stay in the hierarchy as inactive children of `_container`. Anything that counts that container's children would see them. Code that only looks for active objects would not. The header comment says each copy is destroyed, so it has to be rewritten to describe the pool.

Take two examples. A single send with a count of 1 today costs one `Instantiate` and one `Destroy`, every time. With the pool, the first send instantiates one copy, it lands and is stacked, and every later send for that body pops and reuses it, with no clone and no destruction. A call with a count of 20, repeated after the first batch lands, costs 20 clones and 20 destructions per call today. With the pool it costs 20 clones once and nothing after that. If two calls overlap so that 25 items are in the air, five more copies are made and the pool settles at 25.

A test should pin down several things. Two sequential flights of the same body reuse the same instance. Overlapping flights create distinct instances. A reused copy is active and at `segment.Evaluate(0)`, or at `1` when reversed, with scale `ScaleStart`, before its delay runs. Arrivals still fire `onCompleteItem` once each and `onCompleteAll` once after the last. Destroying the container between flights must not break the next flight.

@@ -1,8 +1,9 @@
 /*
  * Spawns count copies of a body prefab found by name, each in its own coroutine, which waits a
  * start delay, moves its copy along a Bezier segment with eased progress and scale, and then
- * destroys it. A countdown shared through the closure fires onCompleteItem on each arrival and
- * onCompleteAll after the last one.
+ * deactivates it and keeps it in a pool per prefab, so later flights reuse copies instead of
+ * instantiating and destroying one per item. A countdown shared through the closure fires
+ * onCompleteItem on each arrival and onCompleteAll after the last one.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
         [SerializeField] private Transform _container;
 
         private int _running;
+
+        // Copies that have finished flying, kept inactive under their prefab so the next flight
+        // of the same body reuses them.
+        private readonly Dictionary<GameObject, Stack<GameObject>> _pool = new Dictionary<GameObject, Stack<GameObject>>();
 
         public void StartAtoB(int count, string bodyName, BezierSegment segment, MotionData motion, bool reverse,
             Action onCompleteItem, Action onCompleteAll)
@@ -47,11 +52,16 @@
 
         private IEnumerator Fly(GameObject bodyPrefab, BezierSegment segment, MotionData motion, bool reverse, Action onArrived)
         {
-            GameObject item = Instantiate(bodyPrefab, _container);
+            GameObject item = Take(bodyPrefab);
+            // The transform is looked up once; the loop below writes it every frame.
+            Transform itemTransform = item.transform;
             // With reverse set, the item starts at the segment's end (1) and its progress runs
             // back to 0.
-            item.transform.position = segment.Evaluate(reverse ? 1f : 0f);
-            item.transform.localScale = Vector3.one * motion.ScaleStart;
+            itemTransform.position = segment.Evaluate(reverse ? 1f : 0f);
+            itemTransform.localScale = Vector3.one * motion.ScaleStart;
+            // A reused copy is placed before it is enabled, so components that react on enable
+            // see the start point and not where its last flight ended.
+            item.SetActive(true);
             float delay = motion.StartDelay;
             while (delay > 0f)
             {
@@ -68,13 +78,64 @@
                 // curve's value at 1; for example, an elapsed time of 0.6 with a duration of 0.5
                 // gives the curve evaluated at 1.
                 float t = motion.CurveProgressRemap.Evaluate(Mathf.Clamp01(elapsed / duration));
-                item.transform.position = segment.Evaluate(reverse ? 1f - t : t);
-                item.transform.localScale = Vector3.one * Mathf.Lerp(motion.ScaleStart, motion.ScaleEnd, t);
+                itemTransform.position = segment.Evaluate(reverse ? 1f - t : t);
+                itemTransform.localScale = Vector3.one * Mathf.Lerp(motion.ScaleStart, motion.ScaleEnd, t);
                 yield return null;
             }
 
-            Destroy(item);
+            Release(bodyPrefab, item);
             onArrived();
+        }
+
+        private GameObject Take(GameObject bodyPrefab)
+        {
+            if (_pool.TryGetValue(bodyPrefab, out Stack<GameObject> free))
+            {
+                while (free.Count > 0)
+                {
+                    GameObject pooled = free.Pop();
+                    // A copy destroyed from outside, for example together with its container, is skipped.
+                    if (pooled != null)
+                    {
+                        return pooled;
+                    }
+                }
+            }
+
+            return Instantiate(bodyPrefab, _container);
+        }
+
+        private void Release(GameObject bodyPrefab, GameObject item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            item.SetActive(false);
+            if (!_pool.TryGetValue(bodyPrefab, out Stack<GameObject> free))
+            {
+                free = new Stack<GameObject>();
+                _pool.Add(bodyPrefab, free);
+            }
+
+            free.Push(item);
+        }
+
+        private void OnDestroy()
+        {
+            foreach (Stack<GameObject> free in _pool.Values)
+            {
+                foreach (GameObject pooled in free)
+                {
+                    if (pooled != null)
+                    {
+                        Destroy(pooled);
+                    }
+                }
+            }
+
+            _pool.Clear();
         }
     }
 }
